The category level under an element type node in the workspace customization tree is not dependable. The node claims to have children as soon as the customization holds any category, even when every category is empty and nothing is listed beneath it. Numbered labels also sort badly, with "Step 10" ahead of "Step 2", and categories sharing a label have no defined order.

The node should report children only when at least one category would be listed. Numbers inside labels should sort by value, and identical labels should keep the category manager's order. Labels without digits should sort as they do now.

The element type node answers two questions about its category level, and the answers come from different rules. GetHasChildren looks at Customization.CategoryManager.Count and returns true for anything above zero. GetChildTreeNodeModels walks the same manager but creates a node only where category.Children().Count is above zero. The comment on GetHasChildren even admits the mismatch, so this is a known gap and not a subtle one.

Take a customization with two categories, both empty. At present GetHasChildren evaluates 2 > 0 and returns true, while GetChildTreeNodeModels returns an empty array. A tree that trusts the first answer probably draws an expander that opens onto nothing. With the new rule both categories fail the same test, GetHasChildren returns false, and the two answers agree. If one of them gains a child, both methods see it the next time they are asked.

The cause is that the rule for listing a category lives only inside the loop that builds the nodes. I want it in one place, so IsCategoryListed fetches the category at a given index and checks its child count, and both methods call it. Repeating the condition in GetHasChildren would work today, but the two copies could drift apart again, which is the very fault I am fixing.

Another way to get agreement is to have GetHasChildren build the child array and look at its length. That would create nodes and sort them merely to answer yes or no. Walking the ids and stopping at the first listed category is cheaper and just as correct. It does cost more than reading Count, since it may ask several categories for their children, but only when the leading ones are empty. The null check on Customization stays in front, so a node without a customization still answers false.

The second weakness is the order. The comparer calls first.Label.CompareTo(second.Label), which treats digits as ordinary characters. Given "Step 1", "Step 2" and "Step 10", the present order is "Step 1", "Step 10", "Step 2", because the character 1 sorts before 2. Anyone who numbers categories to arrange them gets the wrong sequence as soon as a number reaches two digits.

There is also no rule for ties. When two labels are equal the comparer returns 0, and List.Sort is not a stable sort, so the two nodes may come out either way round. GetChildTreeNodeModels builds fresh nodes on each call, and nothing in the comparer promises that two identically labelled categories keep their places when a category elsewhere in the list changes.

For the numbers I considered splitting each label into text and digit pieces and comparing piece by piece. The awkward case there is a digit piece meeting a text piece: I would have to invent a rule for it, and a careless rule makes the comparison inconsistent, which a sort must not have. It would also risk changing how labels without digits compare, because culture-sensitive comparison looks at the whole string.

Padding avoids both problems. Every run of digits is filled with leading zeros to one common width, and the resulting strings go through the same CompareTo as now. With the three labels above the longest run is two digits, so the keys are "Step 01", "Step 02" and "Step 10", and the order becomes 1, 2, 10. A label without digits yields a key identical to itself, so labels of that kind compare with each other exactly as they do at present.

The width comes from the labels being sorted and not from a constant. A fixed width such as ten would go wrong for longer runs, and parsing to an integer could overflow. Taking the longest run among the entries means no run is ever wider than the padding, so the count of zeros can never be negative, and no number is too long to handle.

Padding makes "Step 2" and "Step 02" produce the same key. The comparer therefore falls back to the plain labels, and after that to the index the category had in the manager. Since indexes are unique within one listing, two different entries never compare as equal, and the instability of List.Sort no longer matters. Each step is consistent on its own, so the three in sequence are too.

To carry the key and the index through the sort, a small CategoryEntry holds the node, its label, its position and its key. That also means the label is read once per node, where the comparer currently reads it on every comparison. Because the label is now read even for a lone category, which today is never compared at all, I treat a null label as empty text. Otherwise a single unlabelled category could start to fail where it lists without trouble at present.

Some consequences deserve to be stated. A dot or hyphen has no numeric meaning, so "1.5" sorts before "1.25", as section numbers would, whereas plain text comparison puts "1.25" first. Only the digits 0 to 9 count as numbers, because padding other scripts with an ASCII zero would make little sense. A number still competes with letters and punctuation at its own place in the label, under the same culture-sensitive comparison.

The displayed text does not change, because the key is used only for sorting, and the same category nodes are created from the same ids. The tree editor model creates element type nodes from an id, a customization and an image map, and it can go on doing so. What remains to be checked is whether the tree asks GetHasChildren again after a category gains its first child; a false answer that was remembered would hide that category until a refresh. The comments describing the child check and the sort order have to change too, since they would otherwise be false.

Tests should pin down the agreement first: no categories, only empty ones, and an empty one followed by a filled one, each checking that GetHasChildren matches whether the returned array has any elements. For the order they should cover "Step 1", "Step 2", "Step 10" supplied in mixed order, "Step 2" beside "Step 02", and two identical labels that must keep manager order. A set without digits should confirm plain label order, and a number longer than any integer type would guard the padding.

@@ -4,7 +4,9 @@
  * removed, shifted or used as a drop target. Its label is the localized standard name of its
  * element type, its image index comes from a supplied id-to-index map, and its expansion and on
  * state are stored on the customization itself. Child category nodes are built only for categories
- * that contain at least one child and are sorted by label.
+ * that contain at least one child, and the node reports children only when there is such a category.
+ * The category nodes are sorted by label, where numbers inside the labels count by value and equal
+ * labels keep the order of the category manager.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -13,6 +15,7 @@
 using Syrofen.Support.Support;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace Syrofen.Framework.EditorModel
 {
     public class WorkspaceCustomizationElementTypeTreeNodeModel : WorkspaceCustomizationTreeNodeModelBase, IDomainElementTypeIdentifiable
@@ -95,33 +98,48 @@
         }
 
         /// <summary>
-        /// True whenever the customization has any category, even though categories without
-        /// children are skipped when the child nodes are built.
+        /// True when at least one category is listed below this node, so the answer always agrees
+        /// with the child nodes that are built.
         /// </summary>
         public override bool GetHasChildren()
         {
-            return Customization != null && Customization.CategoryManager.Count > 0;
-        }
-
-        /// <summary>
-        /// Walks the category ids in manager order and creates a node only for categories with at
-        /// least one child, then sorts those nodes by label.
-        /// </summary>
-        public override ITreeNodeModel[] GetChildTreeNodeModels()
-        {
-            List<ITreeNodeModel> children = new List<ITreeNodeModel>(Customization.CategoryManager.Count);
+            if (Customization == null)
+            {
+                return false;
+            }
             HmIDCollection ids = Customization.CategoryManager.ElementIDs();
             for (int i = 0; i < ids.Count; ++i)
             {
-                IWorkspaceCategory category = (IWorkspaceCategory)Customization.CategoryManager.Element(ids[i]);
-                if (category.Children().Count > 0)
-                {
-                    children.Add(new WorkspaceCustomizationCategoryTreeNodeModel(ids[i], Customization, this));
-                }
-
-            }
-            children.Sort(new WorkspaceCustomizationCategoryComparer());
-            return children.ToArray();
+                if (IsCategoryListed(ids, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the category ids in manager order and creates a node only for listed categories,
+        /// then sorts those nodes by label.
+        /// </summary>
+        public override ITreeNodeModel[] GetChildTreeNodeModels()
+        {
+            HmIDCollection ids = Customization.CategoryManager.ElementIDs();
+            List<CategoryEntry> entries = new List<CategoryEntry>(ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                if (IsCategoryListed(ids, i))
+                {
+                    entries.Add(new CategoryEntry(new WorkspaceCustomizationCategoryTreeNodeModel(ids[i], Customization, this), i));
+                }
+            }
+            SortByLabel(entries);
+            ITreeNodeModel[] children = new ITreeNodeModel[entries.Count];
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                children[i] = entries[i].Node;
+            }
+            return children;
         }
 
         /// <summary>
@@ -196,6 +214,84 @@
         }
         #endregion
 
+        #region Category listing
+
+        /// <summary>
+        /// A category is listed below this node only if it contains at least one child.
+        /// </summary>
+        private bool IsCategoryListed(HmIDCollection ids, int index)
+        {
+            IWorkspaceCategory category = (IWorkspaceCategory)Customization.CategoryManager.Element(ids[index]);
+            return category.Children().Count > 0;
+        }
+
+        /// <summary>
+        /// Pads the numbers in all labels to the width of the longest one before sorting, so that
+        /// a text comparison orders them by value.
+        /// </summary>
+        private static void SortByLabel(List<CategoryEntry> entries)
+        {
+            int width = 0;
+            foreach (CategoryEntry entry in entries)
+            {
+                width = Math.Max(width, GetLongestDigitRun(entry.Label));
+            }
+            foreach (CategoryEntry entry in entries)
+            {
+                entry.SortKey = PadDigitRuns(entry.Label, width);
+            }
+            entries.Sort(new WorkspaceCustomizationCategoryComparer());
+        }
+
+        private static int GetLongestDigitRun(string label)
+        {
+            int longest = 0;
+            int position = 0;
+            while (position < label.Length)
+            {
+                int length = GetDigitRunLength(label, position);
+                longest = Math.Max(longest, length);
+                position += Math.Max(length, 1);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The width must not be smaller than the longest digit run of the label.
+        /// </summary>
+        private static string PadDigitRuns(string label, int width)
+        {
+            StringBuilder key = new StringBuilder(label.Length + width);
+            int position = 0;
+            while (position < label.Length)
+            {
+                int length = GetDigitRunLength(label, position);
+                if (length == 0)
+                {
+                    key.Append(label[position]);
+                    ++position;
+                }
+                else
+                {
+                    key.Append('0', width - length);
+                    key.Append(label, position, length);
+                    position += length;
+                }
+            }
+            return key.ToString();
+        }
+
+        private static int GetDigitRunLength(string label, int start)
+        {
+            int end = start;
+            while (end < label.Length && label[end] >= '0' && label[end] <= '9')
+            {
+                ++end;
+            }
+            return end - start;
+        }
+        #endregion
+
         #region Class Properties
         private IHmIDToObjectDictionary ImageIndexMap
         {
@@ -203,21 +299,51 @@
         }
         #endregion
 
+        #region Nested type: CategoryEntry
+
+        /// <summary>
+        /// A category node together with the values it is sorted by. A missing label counts as
+        /// empty text.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public readonly WorkspaceCustomizationCategoryTreeNodeModel Node;
+            public readonly string Label;
+            public readonly int Position;
+            public string SortKey;
+
+            public CategoryEntry(WorkspaceCustomizationCategoryTreeNodeModel node, int position)
+            {
+                Node = node;
+                Label = node.Label ?? string.Empty;
+                Position = position;
+                SortKey = Label;
+            }
+        }
+        #endregion
+
         #region Nested type: WorkspaceCustomizationCategoryComparer
 
         /// <summary>
-        /// Compares the two nodes' Label values with string.CompareTo, which is culture-sensitive.
-        /// The labels are the trimmed category labels.
-        /// </summary>
-        private class WorkspaceCustomizationCategoryComparer : IComparer<ITreeNodeModel>
-        {
-            #region IComparer<ITreeNodeModel> Members
-
-            public int Compare(ITreeNodeModel x, ITreeNodeModel y)
-            {
-                WorkspaceCustomizationCategoryTreeNodeModel first = (WorkspaceCustomizationCategoryTreeNodeModel)x;
-                WorkspaceCustomizationCategoryTreeNodeModel second = (WorkspaceCustomizationCategoryTreeNodeModel)y;
-                return first.Label.CompareTo(second.Label);
+        /// Compares the sort keys with string.CompareTo, which is culture-sensitive. Equal keys are
+        /// decided by the labels themselves, and equal labels by the position in the manager.
+        /// </summary>
+        private class WorkspaceCustomizationCategoryComparer : IComparer<CategoryEntry>
+        {
+            #region IComparer<CategoryEntry> Members
+
+            public int Compare(CategoryEntry x, CategoryEntry y)
+            {
+                int result = x.SortKey.CompareTo(y.SortKey);
+                if (result == 0)
+                {
+                    result = x.Label.CompareTo(y.Label);
+                }
+                if (result == 0)
+                {
+                    result = x.Position.CompareTo(y.Position);
+                }
+                return result;
             }
             #endregion
         }
